Calling a method on a configured task always takes two steps: select the task, then call. The selection stays in force afterwards, so an event that needs one call on another task silently redirects every later event that relied on the earlier selection. Please let a single Call name both, written as "2D/ButtonMoveClick", with the last slash separating task from method. Naming a task this way must apply to that call only and leave the selected task alone. Pushed arguments should work as usual, an unknown task should be skipped silently, and plain method names must behave exactly as today.

Call looks up its component with dic.TryGetValue(taskName, out task), so the only way to say where a call goes is to have put a name into taskName beforehand. That field is written by SetTaskName and, as the header comment says, it persists until somebody changes it. Selecting a task is therefore a side effect on state shared by every event that uses the same manager, even when the event only wants one call.

This bites in two ways. An inspector event entry can carry only one fixed argument, so a button that calls one method needs an entry for SetTaskName and another for Call, in the right order. Worse, the selection outlives the button press. The settings code finds the manager, selects "2D" and then calls ButtonMoveClick and ButtonScaleClick, which leaves "2D" selected. Any event that assumed a different selection then goes to the wrong component or fails on a missing method.

What I want is a way to address a task for the length of one call. Restoring the old name by hand is not open to an event, because it has no means of reading the current selection. A second public method taking two strings would be fine from code, but the inspector cannot bind a method with two parameters, and the inspector is what this class serves. Putting both names into the single string that Call already takes works for code and inspector alike.

The form is task, slash, method. A slash cannot occur in a C# method name, so no plain name that works today changes its meaning. A dot would read naturally too, but it looks like a type-qualified member and is likelier to turn up inside a task name. Today a string such as "2D/ButtonMoveClick" is handed whole to InvokeMember, which finds no such method and throws MissingMethodException when a live target is selected. Only that failing input gets a new meaning.

Task names are free text typed into the inspector, so one may itself contain a slash. I split at the last slash rather than the first: the method part can never contain one, so everything before the last slash must belong to the task. With "Menu/Main/Open" the task is "Menu/Main" and the method is "Open". Splitting at the first slash would look for a task "Menu" and make such entries unreachable through this form.

Take a selection of "3D" and the input "2D/ButtonMoveClick". Under the present lines the lookup uses "3D", and the reflection call searches that target for a method literally named "2D/ButtonMoveClick". Under the new lines the lookup uses "2D", the method name is "ButtonMoveClick", and taskName still holds "3D" when Call returns, so a following Call("ButtonScaleClick") goes to "3D". With plain "ButtonMoveClick" after SetTaskName("2D"), no slash is found, the lookup uses "2D" and the method name passes through untouched, which is the present behaviour.

The incomplete forms need a defined outcome. A null or empty string has no separator, so it keeps the selected task and reaches the existing IsNullOrEmpty check, which skips it. "2D/" yields an empty method name and is skipped by the same check. "/Open" yields an empty task name, which is looked up literally; that normally matches no entry and is skipped. I do not want it to fall back to the selected task, since a forgotten prefix would then act on whichever component happens to be current.

Everything past the lookup should remain common to both forms. The binding flags, the overload choice from the pushed arguments and the silent skip for an unknown task or missing Target all apply equally, because only the two strings feeding them differ. A wrong method name on a valid task still throws from InvokeMember in either form. Doing the split inside the existing try also keeps the new form under the same finally block as the old one.

I keep the parsing in a small private method with two out parameters, so Call still reads as look up, check, invoke. The task field goes on being filled by the lookup, and that is harmless because every call overwrites it. The comments need attention as well: the header describes selecting a task as the way in, so it should mention the one-call form, and SetTaskName should say that its choice matters only to calls that name no task of their own.

Tests should configure two tasks, select one, push an argument, call the other by prefix and check that the right component receives the value. A plain call afterwards must land on the selected task, which pins down that the selection is untouched. Further cases worth having are a task name containing a slash, an unknown prefix that does nothing without throwing, and "2D/" being ignored. The existing plain-name usage should pass unaltered.

@@ -4,6 +4,10 @@
  * Call invokes that method by reflection on the task's Target with the pushed arguments in push
  * order. The task name persists between calls until it is changed, and the argument list persists
  * until Call clears it.
+ *
+ * Call also accepts "Task/Method", for example "2D/ButtonMoveClick". That form names the task for
+ * the one call only and leaves the selected task as it was, so a single event entry can reach any
+ * task without redirecting the events that rely on the selection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,6 +26,10 @@
     private UIEventTarget task;
     private string taskName = string.Empty;
 
+    // Stands between the task name and the method name in a call that names its own task. It can
+    // never be part of a C# method name, so plain method names are not affected.
+    private const char TaskSeparator = '/';
+
     private List<object> paramList;
     private GameObject tempGameObject;
     private Dictionary<string, UIEventTarget> dic;
@@ -37,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// Selects the task for all following calls that do not name a task themselves. A call in the
+    /// "Task/Method" form neither uses nor changes this selection.
+    /// </summary>
     public void SetTaskName(string name) {
         if (name != null)
             taskName = name;
@@ -67,6 +79,25 @@
     }
 
     /// <summary>
+    /// Works out which task and which method a call is meant for. The text is split at the last
+    /// separator, because a task name may contain one while a method name cannot. Without a
+    /// separator the selected task is used and the text is passed on unchanged as the method name.
+    /// </summary>
+    private void ResolveCall(string method, out string callTask, out string methodName) {
+        int split = string.IsNullOrEmpty(method) ? -1 : method.LastIndexOf(TaskSeparator);
+        if (split < 0) {
+            callTask = taskName;
+            methodName = method;
+        }
+        else {
+            callTask = method.Substring(0, split);
+            methodName = method.Substring(split + 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes either a method name, which is called on the selected task, or "Task/Method", which
+    /// is called on the named task and leaves the selection alone.
     /// An unknown task name, a missing Target or an empty method name skips the invocation
     /// silently. The binding flags allow only public instance methods declared on the target's own
     /// type, not inherited ones. The overload is picked from the runtime types of the pushed
@@ -74,10 +105,13 @@
     /// </summary>
     public void Call(string method) {
         try {
-            dic.TryGetValue(taskName, out task);
-            if (task != null && task.Target != null && !string.IsNullOrEmpty(method)) {
+            string callTask;
+            string methodName;
+            ResolveCall(method, out callTask, out methodName);
+            dic.TryGetValue(callTask, out task);
+            if (task != null && task.Target != null && !string.IsNullOrEmpty(methodName)) {
                 System.Type type = task.Target.GetType();
-                type.InvokeMember(method, BindingFlags.InvokeMethod | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public, null, task.Target, paramList.ToArray());
+                type.InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public, null, task.Target, paramList.ToArray());
             }
         }
         finally {
